When SUNAT rejects an access token that the database still counts as valid, there is no way to get past it: every request for a token hands back the same stored one until its recorded expiry is near. Callers need a way to say which token was rejected and receive a different one. If a different valid token is already stored, it should be used without another request. If no different token can be had, the caller must get a reason, and also a warning when the replacement could not be stored. Ordinary token requests must behave as they do today.

The stored token is trusted on one piece of evidence only, the answer from EstaVigente(60). If a record exists and that call says yes, its tok_access_token goes straight back to the caller and nothing else is consulted. That is the right default, because it keeps ordinary sends from asking for a token every time. It also means that our own record of the expiry is the only authority on whether a token is good.

The service on the other side can disagree. A token can probably be refused before its recorded expiry, for instance after the credentials are changed, or when the local clock and the server's differ. Once that happens the class offers no way out. The caller learns that the token is bad, asks again, and gets the same string, because nothing in the request can carry what the caller has just learned. The only cures are waiting for the date to approach or touching the stored row by hand.

With values: suppose the store holds "T1", still in date, and SUNAT has just refused it. Today Obtener returns "T1" with a null mensajeError, and a second call returns "T1" again. With the new entry point, Renovar(cfg, "T1", out error) does not accept "T1" from the store and goes on to request a token. If the reply carries "T2" with an expires_in of 3600, "T2" is saved and returned, and later calls to Obtener find it in the store.

The simplest alternative is a boolean that skips the store. I prefer to pass the rejected token itself, because a flag loses useful information. Suppose two senders both hold "T1" and both see it refused. The first renews and stores "T2". With a flag, the second would request yet another token although a good one is already there, and it might even displace the one the first sender is using. By comparing against "T1", the second call sees "T2" in the store, in date and different, and returns it with no request.

Another option is to lengthen the 60 second margin or to make it adjustable. That only moves the moment at which the date is doubted. A token refused half an hour before its expiry would still come back under any sensible margin, so it does not answer the need. The margin stays at 60 for both entry points.

Obtener has to keep its signature and its results. The emitters for the despatch guides and their events call it with the configuration and an out string, and a test calls it twice in a row with the same configuration. So the shared body moves into a private ObtenerToken that takes the rejected token as an extra argument, and Obtener passes null there. Null means that nothing has been rejected, and every new check lets that case through untouched.

The rule for what counts as a replacement lives in one small helper, EsUtilizable, since it is needed for the stored token and again for the one in the reply. With no rejected token it always says yes. Otherwise the candidate must be non-blank and must differ from the rejected one under an ordinal comparison. Tokens are opaque and case matters in them, so a culture-aware or case-insensitive comparison would be wrong here.

The reply needs the check as much as the store does. An authorization server may hand out the same live token again when asked, and I do not know that this one never does. If "T1" comes back after "T1" was refused, returning it would look like a success and invite the caller to retry in a circle. In that case Renovar returns null, and mensajeError says that SUNAT did not deliver a token different from the rejected one, along with the HTTP status and the URL. This happens before the save, so a useless token is not written with a fresh expiry.

A reply without access_token falls under the same rule. The cast of a missing property gives a null string, which is not a usable replacement, so a renewal fails with that same reason and saves nothing. For Obtener the same reply still goes on to the save and returns null, as it does now. That is a weak spot, but it changes what ordinary callers receive, and I would rather settle it separately than slip it in under a renewal feature.

A failed save deserves more attention in a renewal than in an ordinary request. At present the message is set only when errBd has text, and the token is returned either way. After a renewal the store may then still hold the refused token with a valid date, and the next Obtener would serve it again. So for renewals the message is always set when setGuardar returns false, and it ends by warning that the database may keep the rejected token. If errBd is "timeout", the caller gets the present text with "timeout" followed by that warning. If errBd is empty, a generic sentence takes its place. The new token is still returned, so the rule of testing the return value and not the message holds.

Renovar called with a blank rejected token needs a definite answer. Treating it as null would quietly turn a renewal into an ordinary request and could return the very token the caller is trying to escape. Treating it as an unconditional renewal would bring back the flag I decided against. I return null with a message asking for the rejected token. A null configuration is still handled by the shared body, because the argument is passed through as it is.

I do not make the emitters call Renovar here. Deciding that a response means the token was refused, and retrying once, belongs to the code that sends the document, and which status codes signal it still has to be checked there. Comments need care too: the note above the save says that the message is set only for a non-empty error, which is no longer true for renewals, and the descriptions of the class should mention the second way in.

A test should pin down these cases: a stored "T1" that is in date is returned by Obtener but not by Renovar with "T1"; a stored "T2" in date is returned by Renovar with "T1" without a request; a reply repeating "T1" gives null with a reason and leaves the store alone; and a blank rejected token gives null with its own message. One more should make the save fail during a renewal and check that the new token comes back together with the warning. The existing double call to Obtener already guards reuse.

@@ -5,6 +5,10 @@
  * null with a reason in mensajeError. A non-null mensajeError alongside a returned token only
  * means the new token could not be stored, so callers should test the return value, not the
  * message.
+ *
+ * Renovar is for a token that SUNAT refused although its stored expiry is still ahead. It takes the
+ * refused token, so a different valid one already in the store is reused, and it never returns the
+ * refused token again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Gestiona el token OAuth2 de SUNAT CPE.
     /// Si el token cacheado en BD está vigente lo reutiliza; si no, solicita uno nuevo.
+    /// Si SUNAT rechaza un token que en BD figura vigente, Renovar obtiene otro distinto.
     /// </summary>
     public class TokenSunat
     {
@@ -27,6 +32,52 @@
         /// <param name="mensajeError">Mensaje de error si retorna null.</param>
         public static string Obtener(BE_empresa_sunat_cpe cfgEmpresa, out string mensajeError)
         {
+            return ObtenerToken(cfgEmpresa, null, out mensajeError);
+        }
+
+        /// <summary>
+        /// Reemplaza un token que SUNAT rechazó aunque en BD figure como vigente.
+        /// Si la BD ya guarda otro token vigente devuelve ese, sin llamar a SUNAT;
+        /// si no, solicita uno nuevo y lo guarda.
+        /// </summary>
+        /// <param name="cfgEmpresa">Configuración CPE de la empresa.</param>
+        /// <param name="tokenRechazado">Token que SUNAT rechazó, tal como lo devolvió esta clase.</param>
+        /// <param name="mensajeError">
+        /// Mensaje de error si retorna null; si retorna un token, aviso de que no se pudo guardar.
+        /// </param>
+        /// <returns>Un token distinto del rechazado, o null si no se pudo obtener.</returns>
+        public static string Renovar(BE_empresa_sunat_cpe cfgEmpresa, string tokenRechazado,
+            out string mensajeError)
+        {
+            // Sin el token rechazado no se puede saber si el de la BD ya es otro.
+            if (string.IsNullOrWhiteSpace(tokenRechazado))
+            {
+                mensajeError = "Debe indicar el token rechazado para renovarlo.";
+                return null;
+            }
+
+            return ObtenerToken(cfgEmpresa, tokenRechazado, out mensajeError);
+        }
+
+        /// <summary>
+        /// Indica si un token puede entregarse al llamador. Sin token rechazado siempre es true;
+        /// en una renovación debe tener contenido y ser distinto del rechazado.
+        /// </summary>
+        private static bool EsUtilizable(string token, string tokenRechazado)
+        {
+            if (tokenRechazado == null)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(token) &&
+                !string.Equals(token, tokenRechazado, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Flujo común de Obtener y Renovar. tokenRechazado es null en una solicitud normal.
+        /// </summary>
+        private static string ObtenerToken(BE_empresa_sunat_cpe cfgEmpresa, string tokenRechazado,
+            out string mensajeError)
+        {
             mensajeError = null;
 
             if (cfgEmpresa == null)
@@ -40,8 +91,10 @@
                 cfgEmpresa.esc_empresa, cfgEmpresa.esc_ambiente);
 
             // The stored token is returned without any request, and nothing is written to
-            // mensajeError on this path.
-            if (tokenBd != null && tokenBd.EstaVigente(60))
+            // mensajeError on this path. In a renewal the stored token only counts when it is not
+            // the refused one, which happens when another sender has already replaced it.
+            if (tokenBd != null && tokenBd.EstaVigente(60) &&
+                EsUtilizable(tokenBd.tok_access_token, tokenRechazado))
                 return tokenBd.tok_access_token;
 
             // ── 2. Solicitar nuevo token ───────────────────────────────────────
@@ -103,6 +156,16 @@
             {
                 JObject json    = JObject.Parse(resp.Cuerpo);
                 string  token   = (string)json["access_token"];
+
+                // A renewal that yields no token, or the refused one again, has failed. It stops
+                // before the save so that the store does not get a fresh expiry for it.
+                if (!EsUtilizable(token, tokenRechazado))
+                {
+                    mensajeError = "SUNAT no entrego un token distinto del rechazado (HTTP " +
+                        resp.CodigoStatus + ") | URL: " + url;
+                    return null;
+                }
+
                 // expires_in falls back to 3600 seconds when absent. The expiry is stored as local
                 // time now plus that value, so 3600 gives an expiry one hour from now.
                 int     expIn   = json["expires_in"] != null ? (int)json["expires_in"] : 3600;
@@ -116,13 +179,18 @@
                 };
 
                 string errBd = null;
-                // A failed save does not discard the token; the message is set only when the store
-                // reports a non-empty error.
+                // A failed save does not discard the token. In a normal request the message is set
+                // only when the store reports a non-empty error; in a renewal it is always set.
                 if (!LN_token_sunat.setGuardar(nuevo, out errBd))
                 {
                     // No crítico: el token se obtuvo correctamente
                     if (!string.IsNullOrEmpty(errBd))
                         mensajeError = "Token obtenido pero no se pudo guardar en BD: " + errBd;
+
+                    // The refused token may still be stored as valid, and Obtener would return it.
+                    if (tokenRechazado != null)
+                        mensajeError = (mensajeError ?? "Token obtenido pero no se pudo guardar en BD") +
+                            " | La BD puede conservar el token rechazado.";
                 }
 
                 return token;
